When a scale cannot be opened, or the configured scale type does not exist, a weight read or a print through the scale fails without saying why: the returned message is blank. The operator cannot tell a wrong setting from a port that is in use. Both calls should return a message giving the reason. Printing with no device selected should stay silent, as it is today.

GetInstance is where a failure to get a scale is known, and it keeps that knowledge to itself. If a creation or opening step throws, the catch block logs the exception and the method returns scales, which is still null. If no class matches the requested name, the check on ts has no other branch, so the method returns null without even a log entry. GetWeightFromScale then copies ErrorMessage into messageOut, but GetInstance never assigns ErrorMessage, so the text is probably null. ScalePrintInfo does not try at all: it returns with messageOut still empty.

The weight path already expects the reason to be in ErrorMessage, so the natural fix is to make GetInstance fill it and let ScalePrintInfo read it too. Letting the exception escape from GetInstance would also expose the reason, but it would change what every caller has to handle. A fixed text in each caller would avoid the blank but could not separate an unknown type from a port that will not open, which is the distinction the operator needs.

Because ErrorMessage is static, an old reason could outlive its failure. I clear it in GetInstance before deciding whether to create anything, so after each call it describes that call only. This matters for an empty type name, which skips creation entirely and would otherwise pick up the text of an earlier attempt. The type "0" needs care as well. It stands for no device and matches no class, so a print with it reaches the unknown-type case. Nothing has gone wrong there, so I leave the message empty for it and ScalePrintInfo behaves as before.

Take a weight read where Open throws "Access to the port 'COM3' is denied." Today the log gets that text and messageOut gets whatever ErrorMessage holds, probably null. With the change messageOut is "打开称重设备失败：Access to the port 'COM3' is denied." Take a print with the type "OldScale", which matches no class, while no scale is open. Today messageOut is an empty string; afterwards it is "未找到称重设备类型：OLDSCALE". The name appears in capitals because GetInstance upper-cases it before the lookup, which I accept since matching ignores case anyway.

The visible difference for callers is that messageOut from a failed print can now hold text. Any caller that treats a non-empty message as an error will start showing one, which is the intention, though that handling still has to be checked. The log entry and the null return stay as they are. Tests should pin down four cases with no scale open: an unknown type gives the not-found text for both weighing and printing, a scale whose Open throws gives the opening text with the exception's message, type "0" gives an empty message when printing, and a print with an empty type straight after a failure does not repeat the earlier reason.

@@ -97,6 +97,9 @@
                 {
                     Pos_Scale_KGtoG = Quanerel.Core.BaseUtil.VarToStr(comParams[5]).Trim().Equals("1") ? true : false;
                 }
+                // Cleared on every call so that a reason from an earlier failure is not reported
+                // again.
+                ErrorMessage = string.Empty;
                 // An object is created only when none exists and a type name is given; otherwise
                 // the current instance, which may be null, is returned.
                 if (scales == null && !string.IsNullOrEmpty(weightScaleType))
@@ -108,21 +111,27 @@
                     if (ts != null && ts.Count() > 0)
                     {
                         // The order is needed: ScaleInit sets the port settings that Open uses,
-                        // and printer setup follows opening. Any exception is only logged, and
-                        // scales is set only when every step succeeds.
+                        // and printer setup follows opening. Any exception is logged and kept in
+                        // ErrorMessage, and scales is set only when every step succeeds.
                         CalulateWeight created = Activator.CreateInstance(ts.First()) as CalulateWeight;
                         created.ScaleInit(comParams);
                         created.Open();
                         created.OpenPrinterInit();
                         scales = created;
                     }
+                    else if (weightScaleType.Trim() != "0")
+                    {
+                        // "0" stands for no device, so only other unknown names are reported.
+                        ErrorMessage = "未找到称重设备类型：" + weightScaleType;
+                    }
                 }
               
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers get null while no instance has been
-                // stored.
+                // stored; ErrorMessage tells them the reason.
+                ErrorMessage = "打开称重设备失败：" + ex.Message;
                 Log.WriteLog("GetInstance 获取称对象异常:", ex.Message.ToString());
             }
             return scales;
@@ -152,6 +161,7 @@
             CalulateWeight s = GetInstance(weightScaleType, comParams);
             if (s == null)
             {
+                // GetInstance has recorded why there is no scale.
                 messageOut = ErrorMessage;
                 return;
             }
@@ -276,6 +286,8 @@
             CalulateWeight s = GetInstance(weightScaleType,null);
             if (s == null)
             {
+                // Stays empty when no device is selected.
+                messageOut = ErrorMessage;
                 return;
             }
             s.ScalePrintInfo(comParams,scaleParams, printInfo, printParams, out messageOut);
